Copying the queue's bytes into an array that is too short fills the array up to its end and only then fails with a bare index error, so the caller is left with half-overwritten data. A copy that cannot fit, or that starts at a negative offset, should be refused up front with a clear argument error and the target left untouched.

CopyTo loops over the stored bytes and writes each one to bytes[targetOffset + i] without first asking whether they all fit. When they don't, the array's own bounds check stops the loop partway, after everything that did fit has already been written. The caller gets an IndexOutOfRangeException that says nothing about the sizes involved, and a target whose old contents are partly gone. Take five queued bytes and a four-byte target at offset 0: today four bytes are written and the fifth write throws. A negative offset such as -2 fails on the first write with the same unhelpful exception.

I want the method to copy everything or nothing, so the check belongs ahead of the loop. Cutting the copy short and returning a smaller number would also avoid the exception, but the return value is Count today, and a silent short copy would hide lost bytes. Throwing is the safer answer. I work out the room as bytes.Length - targetOffset instead of adding targetOffset to Count, because that sum could overflow for a very large offset. With the check in place, the five-into-four case throws an ArgumentException that names 5 and 4 before any write, and -2 gives an ArgumentOutOfRangeException.

The empty queue needs care. The loop does not run then, so any target and any offset return 0 today. I keep that by returning 0 before the argument checks. An offset past the end of the array makes the room negative; the comparison still rejects it, and I clamp the figure to 0 for the message only. PreviewStream compares Count with buffer.Length before copying into its buffer, and elsewhere sizes an array to exactly Count, so both of its calls still pass. The exception type does change, so any code that catches IndexOutOfRangeException from this method would have to be adapted; probably nothing does.

Tests should fill a target with a marker value, attempt the five-into-four copy and find every marker intact. They should also cover an exact fit, which must succeed and return Count, an eight-byte target at offset 4 with five bytes queued, which must be refused, a negative offset, and an empty queue with an offset beyond the end, which must still return 0. The comment at the top gains a sentence on the all-or-nothing rule, since callers depend on it.

@@ -3,6 +3,8 @@
  * Dequeue removes from the head, so a pushed byte comes out before everything already queued.
  * offset marks the head and count the stored bytes, and both writers call EnsureCapacity first,
  * which doubles the array when it is full.
+ * CopyTo copies all stored bytes or none: a target without enough room is refused before the
+ * first byte is written.
  */
 using System;
 
@@ -49,6 +51,21 @@
 
         public int CopyTo(byte[] bytes, int targetOffset = 0)
         {
+            // An empty queue writes nothing, so any target will do.
+            if (this.Count == 0)
+                return 0;
+            if (targetOffset < 0)
+                throw new ArgumentOutOfRangeException("targetOffset", "target offset is negative");
+            // The room is negative when the offset lies past the end of the target. Adding the
+            // offset to Count instead could overflow.
+            var room = bytes.Length - targetOffset;
+            if (this.Count > room)
+            {
+                throw new ArgumentException(
+                    "target has room for " + Math.Max(0, room) + " bytes, but " + this.Count +
+                    " are queued",
+                    "bytes");
+            }
             for (var i = 0; i < this.Count; i++)
                 bytes[targetOffset + i] = this.buffer[(this.offset + i) % this.buffer.Length];
             return this.Count;
